When a user's menu and permission settings are saved, rows the operator left blank should be dropped instead of stored. Today a row counts as blank only if its ids are missing or completely empty. An id that holds nothing but spaces passes as real, so a meaningless menu or permission row stays in the data to be saved. Treat space-only ids as blank in UserM, AcPermission and AllPermission alike, including on rows that were saved earlier. Rows with real ids must be kept, with their values untouched.

The clean-up before a save walks three tables, UserM, AcPermission and AllPermission, and deletes the rows that carry no usable ids. Every one of those checks has the same form: take the column value, call ToString and compare the result with string.Empty. That handles DBNull, because DBNull turns into an empty string, and it handles a value that really is empty. It does not handle a value made only of spaces, since a string of one space is not equal to an empty string.

Take a UserM row with UserMID "UMI4" and MenuItemId " ". Under the present lines the first test is false because "UMI4" is not empty, and the second is false because " " is not empty either, so the row survives although it points at no menu item. Under the new lines the MenuItemId value trims to an empty string, the condition holds, and the row is deleted just as it would be with an empty MenuItemId.

The permission tables show the same gap from the other side, because there a row goes only when every listed column is empty. Suppose an AcPermission row has a RolemastID of "  " and DBNull in the other five columns. At present the RolemastID comparison is false, which makes the whole chain false, and the row is kept. With the new check all six columns count as blank and the row is removed. In AllPermission a single stray space in any of its five columns has the same effect today.

The cause is one definition of blank written out by hand many times, so I want to state it once. A small private method, isBlank, takes the row and a column name and answers whether the trimmed text is empty. Adding Trim to each comparison would also work, but it would leave the rule spread over all three loops, and the next person to touch one column could easily miss another. The UserM test also compares the result of ToString with null, which adds nothing for a column value that is at worst DBNull, so those comparisons go away with the old conditions.

I considered Common.Utility.CleanString, since the neighbouring code has a notion of cleaning values. What it does beyond trimming would have to be checked first, and a rule that decides whether a row is deleted should not depend on it. String.Trim removes leading and trailing white space and nothing else, which is exactly the meaning I need here.

The either/or difference between the tables has to stay. A UserM row is useless without both of its ids, so one blank id is enough to drop it, and since both branches do the same delete I can join them with an or. A permission row may rightly fill only some of its columns, so it still goes only when all of them are blank. A row with a space in UserMID but a real RolemastID is therefore kept, and an id such as "0" is still a value. Nothing is written back to the columns, so a real id with padding around it keeps its padding.

The deleted-row guard and the backward walk remain as they are. isBlank reads the current value of a row, which would throw for one already marked as deleted, so it must only be called inside that guard, and it is. One visible consequence is that a row loaded from the database with space-only ids is now marked for deletion on the next save, where before it was left alone. That is the wanted outcome, because such a row refers to nothing.

Known callers save a user through update and then count the menu rows returned for that user; with real ids those counts should not move. A test should add a UserM row with a space-only MenuItemId beside a good one and expect only the good one to survive. It should do the same for a permission row with spaces in one column and nothing elsewhere, and it should also check that a permission row with one real id among space-only ones is kept.

@@ -95,17 +95,14 @@
 
 
      // Backward walks let Delete remove never-saved rows without skipping the next one. A UserM
-     // row is dropped when either UserMID or MenuItemId is empty; DBNull also reads as empty
-     // through ToString.
+     // row is dropped when either UserMID or MenuItemId is blank; isBlank also counts DBNull and
+     // space-only values as blank.
      for (int i = userMenuItemDS.Tables["UserM"].Rows.Count - 1; i >= 0; i--)
      {
          if (userMenuItemDS.Tables["UserM"].Rows[i].RowState != DataRowState.Deleted)
          {
-             if (userMenuItemDS.Tables["UserM"].Rows[i]["UserMID"].ToString() == string.Empty || userMenuItemDS.Tables["UserM"].Rows[i]["UserMID"].ToString() == null)
-             {
-                 userMenuItemDS.Tables["UserM"].Rows[i].Delete();
-             }
-             else if (userMenuItemDS.Tables["UserM"].Rows[i]["MenuItemId"].ToString() == string.Empty || userMenuItemDS.Tables["UserM"].Rows[i]["MenuItemId"].ToString() == null)
+             if (isBlank(userMenuItemDS.Tables["UserM"].Rows[i], "UserMID") ||
+                 isBlank(userMenuItemDS.Tables["UserM"].Rows[i], "MenuItemId"))
              {
                  userMenuItemDS.Tables["UserM"].Rows[i].Delete();
              }
@@ -115,14 +112,14 @@
      {
          if (userMenuItemDS.Tables["AcPermission"].Rows[i].RowState != DataRowState.Deleted)
          {
-             // An AcPermission row is dropped only when all six of these columns are empty; any
-             // single value keeps it.
-             if (userMenuItemDS.Tables["AcPermission"].Rows[i]["UserMID"].ToString() == string.Empty &&
-                 userMenuItemDS.Tables["AcPermission"].Rows[i]["MenuItemId"].ToString() == string.Empty &&
-                 userMenuItemDS.Tables["AcPermission"].Rows[i]["RolemastID"].ToString() == string.Empty &&
-                 userMenuItemDS.Tables["AcPermission"].Rows[i]["AcActId"].ToString() == string.Empty &&
-                 userMenuItemDS.Tables["AcPermission"].Rows[i]["AcMastId"].ToString() == string.Empty &&
-                 userMenuItemDS.Tables["AcPermission"].Rows[i]["AcSubId"].ToString() == string.Empty
+             // An AcPermission row is dropped only when all six of these columns are blank; any
+             // single real value keeps it.
+             if (isBlank(userMenuItemDS.Tables["AcPermission"].Rows[i], "UserMID") &&
+                 isBlank(userMenuItemDS.Tables["AcPermission"].Rows[i], "MenuItemId") &&
+                 isBlank(userMenuItemDS.Tables["AcPermission"].Rows[i], "RolemastID") &&
+                 isBlank(userMenuItemDS.Tables["AcPermission"].Rows[i], "AcActId") &&
+                 isBlank(userMenuItemDS.Tables["AcPermission"].Rows[i], "AcMastId") &&
+                 isBlank(userMenuItemDS.Tables["AcPermission"].Rows[i], "AcSubId")
                  )
              {
                  userMenuItemDS.Tables["AcPermission"].Rows[i].Delete();
@@ -133,12 +130,12 @@
      {
          if (userMenuItemDS.Tables["AllPermission"].Rows[i].RowState != DataRowState.Deleted)
          {
-             // Same all-empty rule for AllPermission, checked over its five columns.
-             if (userMenuItemDS.Tables["AllPermission"].Rows[i]["UserMID"].ToString() == string.Empty &&
-                 userMenuItemDS.Tables["AllPermission"].Rows[i]["MenuItemId"].ToString() == string.Empty &&
-                 userMenuItemDS.Tables["AllPermission"].Rows[i]["RolemastID"].ToString() == string.Empty &&
-                 userMenuItemDS.Tables["AllPermission"].Rows[i]["EntityId"].ToString() == string.Empty &&
-                 userMenuItemDS.Tables["AllPermission"].Rows[i]["AllMastId"].ToString() == string.Empty
+             // Same all-blank rule for AllPermission, checked over its five columns.
+             if (isBlank(userMenuItemDS.Tables["AllPermission"].Rows[i], "UserMID") &&
+                 isBlank(userMenuItemDS.Tables["AllPermission"].Rows[i], "MenuItemId") &&
+                 isBlank(userMenuItemDS.Tables["AllPermission"].Rows[i], "RolemastID") &&
+                 isBlank(userMenuItemDS.Tables["AllPermission"].Rows[i], "EntityId") &&
+                 isBlank(userMenuItemDS.Tables["AllPermission"].Rows[i], "AllMastId")
                  )
              {
                  userMenuItemDS.Tables["AllPermission"].Rows[i].Delete();
@@ -148,6 +145,15 @@
      return isValidated;
  }
 
+
+ /// <summary>
+ /// True when the column holds DBNull, an empty string or only white space. The row must not be
+ /// marked as deleted, because its current value is read.
+ /// </summary>
+ private Boolean isBlank(DataRow row, String columnName)
+ {
+     return row[columnName].ToString().Trim() == String.Empty;
+ }
 
  /// <summary>
  /// Posts through DataBase.postanyway without setData or validate; any exception becomes false.
